When the gain panel opens, the card and the tip with its final count are already complete inside the growing panel, so the thing the player has just won gets no moment of its own. Present the result in stages: first the panel opens as it does now, then the card pops in, then the count in the tip climbs to the amount gained. The tip should never suggest that nothing was gained when something was. The player can still close the panel at any point, and closing early must leave nothing running or half shown the next time it opens.

Today the opening has a single movement. OnEnable sets the panel's scale to zero, calls OnEanbleShow, and then starts one DOScale to 1 over 0.3 seconds with an OutBack ease. By the time that tween begins, the card already has a local scale of 1 and the tip already holds its finished sentence, because the count is substituted for "~" in the same statement that fills in the two names. Everything grows together, and the number that matters arrives as just another part of the sentence.

That statement is also why the count cannot move at the moment: the template is consumed in one go and nothing keeps it. I therefore split it. OnEanbleShow keeps the sentence with "@" and "$" already replaced and stores the count beside it, and a small ShowTip method replaces "~" with whichever number is current. The order of the replacements stays "@", "$", "~", so the finished sentence is the same string as before for any names.

For the staging I use a DOTween Sequence. The panel's own DOScale goes in first with its present duration and ease, so the first 0.3 seconds of panel movement are what the player knows. The card follows over 0.25 seconds, and the count over a further 0.5. Separate tweens with hand-computed delays would also work, but then each would need its own handle for stopping, and changing one duration would mean correcting the others. A sequence gives me one thing to hold and one thing to kill.

The card could be animated by scaling the instantiated object itself, but I prefer to scale its parent, MemberShow. PerLiHuiBig probably does its own setup once it starts, and I do not want to compete with it over its transform. Since MemberShow may not sit at a scale of 1 in the scene, Awake records its scale and the reveal returns to that recorded value. The card keeps its local scale of 1 and local position of zero throughout.

The starting number needs care. Counting from zero would leave the tip claiming a gain of 0 while the panel and the card are still appearing, which is wrong and lasts more than half a second. So the count starts at the smaller of 1 and the real count. A fixed half second for the climb also means a large count takes no longer to show than a small one.

Take "2|5|3". Under the present lines the tip contains 3 from the first frame. Under the new ones it contains 1 while the panel and card appear, passes 2 around the middle of the climb, and ends on 3 about 1.05 seconds after opening. With "2|5|1" the start already equals the end, so no climb is added: the tip says 1 throughout and the reveal ends after about 0.55 seconds. A count of 0 or below likewise stands still at its true value.

Closing early is the other case to settle. The present DOScale is never stored, so nothing here can stop it if the panel is hidden within those 0.3 seconds. With a longer reveal that matters more, because leftover steps could write an old count or scale into the next showing. OnDisable now kills the sequence and clears the reference, which covers the close button as well as any other way the panel gets deactivated. A reveal that runs to its end clears the reference itself, so OnDisable never touches a finished tween. An interrupted MemberShow may stay partly scaled while hidden, but the next opening sets it to zero before anything plays.

Nothing changes for the caller. ShopPanelKL finds PanelLM and assigns MemberData_Get as before, and the string keeps its three fields. I leave the close handler alone, so closing does not wait for the reveal. The comment at the top gains a sentence about the stages, since it would otherwise describe only the card and the text.

A play mode test should open the panel with a count of 3 and check that the tip starts at 1, never shows 0, and finishes on the full sentence with MemberShow back at its recorded scale. A second should close it midway, reopen it with a different string, and check that only the new count appears. A third should use a count of 1 and one of 0 and confirm that the number never changes. It is also worth checking by eye that the card looks right while its parent grows.

@@ -1,8 +1,9 @@
 /*
  * Shows what was gained after seat 0 returned a result. OnEnable splits MemberData_Get, which
  * PanelKL sets before activating this panel, into three '|' fields: a shijia index, a member index
- * and a count. It rebuilds one PerLiHuiBig card and fills the tip text. Closing clears
- * Mainload.isShopPanelOpen.
+ * and a count. It rebuilds one PerLiHuiBig card and fills the tip text, then reveals them in
+ * stages: the panel opens, the card pops in and the count climbs to its value. Closing clears
+ * Mainload.isShopPanelOpen, and disabling the panel stops a reveal that is still running.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,19 @@
 
     private GameObject PerLiHuiBigA;
 
+    // Scale that MemberShow has in the scene; the reveal grows it from zero back to this.
+    private Vector3 MemberShowScale;
+    // Tip with the names filled in and "~" still standing for the count.
+    private string tipText;
+    private int tipCount;
+    private int tipCountShown;
+    // The running reveal, or null when none is running.
+    private Tween showTween;
+
     void Awake()
     {
         PerLiHuiBigA = (GameObject)Resources.Load("PerLiHuiBig");
+        MemberShowScale = this.transform.Find("MemberShow").localScale;
     }
     // Use this for initialization
     void Start()
@@ -33,7 +44,16 @@
 
         OnEanbleShow();
 
-        this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+        PlayShow();
+    }
+    void OnDisable()
+    {
+        // The panel can be closed before the reveal ends; nothing of it may run into the next opening.
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
     }
     void OnEanbleShow()
     {
@@ -63,8 +83,32 @@
         memberBTNew.transform.localScale = new Vector3(1f, 1f, 1f);
         memberBTNew.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-        // In text 863, "@" becomes the shijia name, "$" the gift name and "~" lihuiMall_i.
-        this.transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[863][Mainload.SetData[4]].Replace("@", shijiaName).Replace("$", giftName).Replace("~", lihuiMall_i.ToString());
+        // In text 863, "@" becomes the shijia name and "$" the gift name. ShowTip replaces "~" with the count.
+        tipText = AllText.Text_UIA[863][Mainload.SetData[4]].Replace("@", shijiaName).Replace("$", giftName);
+        tipCount = lihuiMall_i;
+    }
+    void PlayShow()
+    {
+        Transform memberShow = this.transform.Find("MemberShow");
+        memberShow.localScale = new Vector3(0f, 0f, 0f);
+
+        // Start at 1, so the tip never reads as if nothing was gained. A count of 1 or less stands still.
+        tipCountShown = Math.Min(1, tipCount);
+        ShowTip();
+
+        Sequence show = DOTween.Sequence();
+        show.Append(this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f));
+        show.Append(memberShow.DOScale(MemberShowScale, 0.25f).SetEase(Ease.OutBack, 1f));
+        if (tipCountShown < tipCount)
+        {
+            show.Append(DOTween.To(() => tipCountShown, x => { tipCountShown = x; ShowTip(); }, tipCount, 0.5f).SetEase(Ease.Linear));
+        }
+        show.OnComplete(() => showTween = null);
+        showTween = show;
+    }
+    void ShowTip()
+    {
+        this.transform.Find("TipA").Find("Text").GetComponent<Text>().text = tipText.Replace("~", tipCountShown.ToString());
     }
     void CloseBT()
     {
